The territory store tells a team which tiles it owns and how far each owned tile is from HQ, but it cannot say where its territory meets everyone else's. Any job that wants the front line, or wants to know how deep a tile lies inside safe ground, has to walk every territory and its neighbours on its own. The store should work this out once per refresh, alongside the ownership recount. It should list the owned tiles that touch a non-owned tile, and give each owned tile its distance in tile steps from that edge.

The store already keeps one team's view of the map. That is the `_territories` grid, the flat `_territoriesArray` copy, and `_ourTerritories`, which `RecalculateOurTerritories` rebuilds on every `UpdateData`. `UpdateData` runs a fixed sequence: connectedness from HQ, the ownership recount, threat, value, clearing the enemy-range cache, and per-territory updates. The only distance it measures is `TilesDistanceFromHQ`. `RecalculateConnectedTerritories` fills that in with a breadth-first search that starts at `HqTerritory` and spreads through `Neighbours` wherever `TrySetDistanceFromHq` accepts the step. Its own summary says non-owned territories are assumed not to be connected.

Nothing here describes the edge of what we own. Distance from HQ is a different question. A tile next to HQ can still sit on the border if the territory is thin there. A tile far from HQ can be deep inside a wide block. At the moment callers iterate `territories.Territories` and test things themselves, as the capture and intercept managers do. So a caller that wants the front line has to rescan neighbours itself, and it may do that in several places per tick.

I want the border to be computed data on the store, refreshed in the same pass as everything else. It should give two things. The first is the set of owned territories that have at least one non-owned neighbour. The second is, for every owned territory, the number of steps through owned territories to the nearest of those border tiles. Border tiles get 0 and non-owned tiles get -1.

The shape of the computation follows from the connectedness pass already in the file. I use the same breadth-first search with `Queue<Territory>` and `Neighbours`, but seeded from many sources instead of from HQ alone. Every border territory goes into the queue at distance 0. Then the search spreads inward, and only ever into owned neighbours that do not have a distance yet. Because every seed starts at 0 and the queue is first-in first-out, the first time a tile is reached gives its shortest distance to any border tile. The whole pass costs one visit per owned territory plus its neighbour links.

I considered storing the depth on `Territory` itself, next to `TilesDistanceFromHQ`. That would mean changing another class, and I want this change to stay inside the store. Instead the store keeps its own `int[]` parallel to `_territoriesArray`, along with a `Dictionary<Territory, int>` that maps each territory to its slot. I build both in the constructor right after the flat array exists, so the mapping is fixed for the store's lifetime, just like the grid. I fill the depths with -1 at construction. That way a query made before the first `UpdateData` gets -1 and an empty border list rather than zeros that look meaningful. I also considered computing neighbour indices from tile coordinates. That would assume a particular adjacency, while `Neighbours` already encodes whatever linking `SetNeighbours` chose. Going through `Neighbours` keeps the border consistent with threat and value spreading.

The order inside `UpdateData` matters. The border pass reads `_ourTerritories` to find its seeds, so it has to run after `RecalculateOurTerritories`. Otherwise it would seed from the previous refresh's ownership. It does not depend on threat or value, and they do not depend on it, so I place it directly after the recount. I update the summary of `UpdateData` and the header comment at the top of the file to describe the new step. The header currently lists the refresh steps one by one, and without the new step it would be wrong.

Here is a worked example. Take a five-by-five block of owned territories surrounded on every side by tiles we do not own. The outer ring of sixteen tiles each touch a non-owned tile, so they become the border at depth 0. The eight tiles of the next ring are one step from that ring and get depth 1. The single centre tile gets depth 2. This holds whether `Neighbours` links four or eight ways, because in both cases the inner tiles can only reach the outside through the rings. Today the store gives none of this. A caller only gets `TilesDistanceFromHQ`, and if HQ sits in a corner of that block the centre tile reads 4 with four-way links. That number says nothing about how exposed the tile is.

The second example is a thin strip three tiles long and one tile wide, with non-owned tiles along both long sides. All three tiles touch a non-owned neighbour, so all three are border tiles at depth 0, and the list holds three entries. The search then has nothing further to spread into.

The edges of the world need care. A tile on the map boundary simply has fewer entries in `Neighbours`. Missing neighbours are not non-owned territories, so the world edge alone never makes a tile a border tile. A corner tile whose existing neighbours are all ours stays inland and gets its depth from the nearest real border. That is the behaviour I want, since nothing can approach from off the map.

Another edge case is a team that owns every tile. Then there are no seeds, the border list is empty, and every owned tile keeps -1. I document -1 as meaning either "not ours" or "no border exists". This can only happen when there is no border at all, because any owned region smaller than the whole map must touch a non-owned tile somewhere and so has a seed. An owned pocket that is cut off from HQ still gets proper depths. Unlike the HQ search, this pass does not depend on `HqTerritory` being set, so it works before `SetHQPosition` has been called.

The query side stays small. It offers the border list as an `IEnumerable<Territory>`, matching how `OurTerritories` exposes `_ourTerritories`. It offers a depth lookup by territory, plus an overload by world position that goes through the existing `GetTerritory(Vector3d)`. It also offers a border test that is just "depth equals zero". The lookup by territory uses `TryGetValue`, so a territory from another team's store, which is a different object, answers -1 instead of throwing. The new fields are marked `[JsonIgnore]` like the other derived state. The constructor rebuilds them and `UpdateData` refreshes them, and the stored format of `_ourTerritories` is untouched.

Callers keep everything they get today. `Territories`, `OurTerritories`, `GetTerritory`, `TileToTerritory` and the enemy-range queries keep their signatures and results. The new pass only reads ownership and neighbours and writes its own arrays. It does not reset connectedness, threat or value, so those figures come out exactly as before.

A test should build a small world with a known ownership pattern, call `UpdateData`, and check a few things. In the five-by-five block above, the depths should be 0, 1 and 2 from the outside in, and the border list should hold sixteen entries. Non-owned tiles should report -1. A boundary tile with all existing neighbours owned should not be in the list. When every tile is owned, the list should be empty and all depths -1. A store that has never been refreshed should answer -1 everywhere. A second `UpdateData` after ownership changes should give fresh results, because the list is cleared and the depths are reset to -1 at the start of each pass.

@@ -2,7 +2,8 @@
  * Builds one team's view of the map: a grid of Territory objects, one per world tile and indexed
  * by tile x and y, plus a flat array copy and a list of the territories the team currently owns.
  * UpdateData runs a fixed refresh. It measures how far owned tiles are from HQ by breadth-first
- * search, recounts ownership, and spreads threat and value in two passes. It then empties the
+ * search, recounts ownership, finds the owned border tiles and how deep every owned tile lies
+ * behind them, and spreads threat and value in two passes. It then empties the
  * enemy-range cache and lets each territory record its ownership time. Until SetHQPosition has
  * named an HQ, every connectedness distance stays -1. Enemy-proximity queries are memoized per
  * position and range until the cache is cleared.
@@ -68,6 +69,30 @@
         [JsonIgnore]
         private List<Worker> _buffer = new List<Worker>();
 
+        /// <summary>
+        /// Maps each territory to its slot in _territoriesArray, so per-territory results worked
+        /// out during UpdateData can be kept in plain arrays alongside it.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<Territory, int> _arrayIndices;
+
+        /// <summary>
+        /// Steps through owned territories to the nearest border territory, stored by array slot.
+        /// Border territories hold 0; non-owned territories, and owned ones when no border exists,
+        /// hold -1.
+        /// </summary>
+        [JsonIgnore]
+        private int[] _tilesFromBorder;
+
+        /// <summary>
+        /// Owned territories with at least one non-owned neighbour, rebuilt on every UpdateData.
+        /// </summary>
+        [JsonIgnore]
+        private List<Territory> _borderTerritories = new List<Territory>();
+
+        [JsonIgnore]
+        public IEnumerable<Territory> BorderTerritories => _borderTerritories;
+
         public TerritoriesStore(World world, Team ourTeam)
         {
             this.OurTeam = ourTeam;
@@ -86,6 +111,16 @@
                 t.SetNeighbours(TileToTerritory);
 
             _territoriesArray = _territories.Cast<Territory>().ToArray();
+
+            _arrayIndices = new Dictionary<Territory, int>(_territoriesArray.Length);
+            _tilesFromBorder = new int[_territoriesArray.Length];
+
+            // Until the first UpdateData no border is known, so every depth starts at -1.
+            for (int i = 0; i < _territoriesArray.Length; ++i)
+            {
+                _arrayIndices[_territoriesArray[i]] = i;
+                _tilesFromBorder[i] = -1;
+            }
         }
 
         [OnDeserialized]
@@ -94,14 +129,16 @@
         }
 
         /// <summary>
-        /// The connectedness pass runs first because it resets every distance. Threat and value
-        /// each need all own-tile figures computed before any neighbour sums. Clearing the cache
-        /// stops proximity answers from the previous refresh being reused.
+        /// The connectedness pass runs first because it resets every distance. The border pass
+        /// follows the ownership recount, because it seeds from the fresh list of our territories.
+        /// Threat and value each need all own-tile figures computed before any neighbour sums.
+        /// Clearing the cache stops proximity answers from the previous refresh being reused.
         /// </summary>
         public void UpdateData()
         {
             RecalculateConnectedTerritories();
             RecalculateOurTerritories();
+            RecalculateBorderTerritories();
             CalculateTerritoryThreats();
             CalculateTerritoryValues();
             ClearEnemyInRangeCache();
@@ -166,6 +203,53 @@
             {
                 if (t.OwnedByUs)
                     _ourTerritories.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Finds the owned territories that touch a non-owned neighbour and measures how many steps
+        /// every other owned territory lies behind them. The edge of the world is not a border.
+        /// </summary>
+        private void RecalculateBorderTerritories()
+        {
+            _borderTerritories.Clear();
+
+            for (int i = 0; i < _tilesFromBorder.Length; ++i)
+                _tilesFromBorder[i] = -1;
+
+            Queue<Territory> search = new Queue<Territory>(_ourTerritories.Count);
+
+            // Every border territory seeds the search at 0, so the first visit to a tile gives
+            // its distance to the nearest border.
+            foreach (Territory t in _ourTerritories)
+            {
+                foreach (Territory neighbour in t.Neighbours)
+                {
+                    if (!neighbour.OwnedByUs)
+                    {
+                        _borderTerritories.Add(t);
+                        _tilesFromBorder[_arrayIndices[t]] = 0;
+                        search.Enqueue(t);
+                        break;
+                    }
+                }
+            }
+
+            while (search.Count > 0)
+            {
+                Territory next = search.Dequeue();
+                int nextDistance = _tilesFromBorder[_arrayIndices[next]];
+
+                foreach (Territory neighbour in next.Neighbours)
+                {
+                    int index = _arrayIndices[neighbour];
+
+                    if (!neighbour.OwnedByUs || _tilesFromBorder[index] != -1)
+                        continue;
+
+                    _tilesFromBorder[index] = nextDistance + 1;
+                    search.Enqueue(neighbour);
+                }
             }
         }
 
@@ -245,6 +329,25 @@
         {
             return _territories[ix, iy];
         }
+
+        /// <summary>
+        /// Steps through owned territories from this territory to the nearest border territory.
+        /// </summary>
+        /// <remarks>Reflects ownership as of the last UpdateData.</remarks>
+        /// <returns>0 on the border, -1 if we do not own it or no border exists</returns>
+        public int GetTilesFromBorder(Territory territory)
+        {
+            int index;
+
+            if (!_arrayIndices.TryGetValue(territory, out index))
+                return -1;
+
+            return _tilesFromBorder[index];
+        }
+
+        public int GetTilesFromBorder(Vector3d position) => GetTilesFromBorder(GetTerritory(position));
+
+        public bool IsBorderTerritory(Territory territory) => GetTilesFromBorder(territory) == 0;
 
         /// <summary>
         /// Checks if any enemy worker is within the specified range
